Calling SetSize on a character select button with anything other than 72x72 resizes only its root. The icon, its tappable area and the badge keep their fixed sizes and the badge its fixed offset, so a larger or smaller slot looks wrong and taps land on the old square.

SetSize should resize the whole slot: icon and tap area fill the requested size, and the badge scales with it, stays square and keeps to its corner. A later SetCharacter must respect the current size, and a hidden badge must stay hidden through a resize. Slots at the default size must look and respond as they do now.

SetSize is public and takes any width and height, but all it does is write sizeDelta on the root RectTransform. The icon button gets its size and its collider size once, in CreateObjects, from the Width and Height constants. The badge likewise gets a literal position and a literal 32x32 size there. Nothing connects those children to the size a caller asks for later.

That only works because the constructor finishes with SetSize(Width, Height), so the root and the icon happen to agree at 72x72. The comment on the constants says the tappable area matches the visible square, and that is true of the icon and its collider. It stops being true of the slot as a whole as soon as someone passes another size, because the slot's rectangle and the thing the player can press are then different.

Take SetSize(144, 144). Under the present lines the root becomes 144x144, while the icon and its collider remain 72x72 and the badge remains 32x32 at (26, -25). With the layout derived from the size, the icon and collider both become 144x144, the badge becomes 64x64, and its position becomes (52, -50). That is the default picture, doubled.

There is a second half to the problem in SetCharacter. It sets the badge to 32x32 for the player's own character and for the partner, and to zero for anyone else. Even if SetSize scaled the badge, the next character assignment would put it back to 32x32. So the badge size has to be computed in one place that both methods use, not written as a literal in each.

The obvious shortcut is to set localScale on the root and leave the children alone. I don't want that, because sizeDelta would then no longer describe the slot, and a scale combined with an existing size is easy to apply twice. It would also distort the badge whenever width and height change by different factors. The image and button classes already offer SetSize, SetColliderSize and SetPosition, and this class already calls them, so driving those from the stored size is the more direct route.

Stretch anchors on the children are the other option, but they would depend on how the image and button classes manage their own transforms, which I would have to check first. They also would not obviously carry the collider along, since that is set through a separate call. Explicit layout avoids both questions.

For the icon the rule is simple: fill the slot, and give the collider exactly the same numbers. A non-square slot will stretch the icon art, which I accept, because the caller asked for that rectangle and the tap area has to match what is drawn. The source region stays at 72x72 pixels, so the one-to-one mapping onto the screen holds only at the default size, and the comment there needs to say so.

The badge needs a little more thought. Its offset of (26, -25) from the middle of a 72x72 slot puts its centre 10 in from the right edge and 11 from the bottom edge, with y pointing up. Expressing it as insets from that corner, instead of multiplying the offset per axis, keeps it on the corner at any aspect ratio. The scale is the smaller of the two ratios to the default size, so the badge stays square and never outgrows the shorter side.

A non-square example shows why. For SetSize(108, 72) the ratios are 1.5 and 1, so the badge scale is 1. The badge stays 32x32 and moves to (44, -25), still 10 in from the right edge and 11 from the bottom, while the icon and collider become 108x72. Today the same call leaves the badge at (26, -25) and the icon at 72 wide.

Hiding is currently expressed as a zero size, which a resize would undo if it simply wrote the scaled badge size. I therefore need to remember whether the badge is shown. A boolean is enough: the texture region for each kind of badge is already chosen in SetCharacter and survives a resize, so the layout only has to know visible or not. Hidden keeps meaning zero size, so no new behaviour is asked of the image class.

The flag starts as true. Before any character is assigned, the constructor leaves the badge at 32x32 without choosing a region for it, and I am keeping that as it is. Whether an unassigned slot should show a badge at all is a separate question, and starting from hidden would quietly change what a default slot draws.

At the default size everything must come out exactly as before. The scale is 72/72, which is 1, so the x position is 36 minus 10, the y position is 11 minus 36, and the size is 32; all of these are exact in floating point. Construction order also works out: CreateObjects makes both children before the constructor reaches SetSize, so the layout always has something to act on, and the sizes can move out of CreateObjects entirely.

The menu creates its slots with the existing constructor and places them at i * (72.0f + 15.0f) + 36.0f, and neither call changes meaning. That spacing is written for 72-wide slots, though. A menu that makes its slots 144 wide would overlap them until it also widens the pitch, and that decision belongs with the menu, since SetPosition here only places one slot. Any caller that already passes some other size will notice the difference, which is the purpose of the change.

A test should pin the default slot first: icon and collider 72x72, badge 32x32 at (26, -25). Then it should check 144x144 and 108x72 against the numbers above. Two orderings matter most: resize then SetCharacter with the player's character, which must give the scaled badge, and SetCharacter with neither flag then resize, which must leave the badge at zero. Assigning a partner after that must bring it back at the current scale, and returning to 72x72 must restore the default values.

@@ -1,8 +1,10 @@
 /*
- * Builds one 72x72 character slot under a given parent: a left-anchored root RectTransform holding
- * an icon button and a small badge image, both cut from the same texture. The menu places it,
- * assigns a character to choose the badge, dims or restores it to show selection, and polls its
- * push flag. Destroy removes the root object, and repeated calls do nothing.
+ * Builds one character slot, 72x72 by default, under a given parent: a left-anchored root
+ * RectTransform holding an icon button and a small badge image, both cut from the same texture.
+ * The menu places it, assigns a character to choose the badge, dims or restores it to show
+ * selection, and polls its push flag. SetSize resizes the whole slot: the icon and its collider
+ * fill the new size, and the badge is scaled and kept on its corner. Destroy removes the root
+ * object, and repeated calls do nothing.
  */
 using System;
 using UnityEngine;
@@ -14,16 +16,32 @@
     public class UICharacterSelectButton
     {
         /// <summary>
-        /// The root size and the icon's collider both use these, so the tappable area matches the
-        /// visible square.
+        /// Default slot size, and the size the badge layout below is measured at. SetSize may give
+        /// a slot another size; the icon, its collider and the badge then follow that size.
         /// </summary>
         public const float Width = 72.0f;
         public const float Height = 72.0f;
+
+        // バッジの基準値（標準サイズの時の値）
+        // The insets run from the slot's right and bottom edges to the badge centre. In a 72x72
+        // slot they give the local offset (26, -25) from the middle.
+        const float BadgeSize = 32.0f;
+        const float BadgeInsetX = 10.0f;
+        const float BadgeInsetY = 11.0f;
 
         GameObject _gameObject;
         RectTransform _rectTransform;
         LegacyUIRawImageButton _iconButton;
         LegacyUIRawImage _nameImage;
+
+        // 現在のサイズ
+        float _width = Width;
+        float _height = Height;
+
+        // バッジを表示するか
+        // Kept apart from the image size so that a resize does not bring back a hidden badge. It
+        // starts as true: the badge has its full size until a character is assigned.
+        bool _badgeVisible = true;
 
 
         // コンストラクタ
@@ -40,6 +58,7 @@
             // Runs after the RectTransform exists because both child objects are parented to it.
             CreateObjects(uiCreator);
 
+            // Also lays out the icon and the badge, so it has to come after CreateObjects.
             SetSize(Width, Height);
         }
 
@@ -55,20 +74,16 @@
             _iconButton = new LegacyUIRawImageButton(uiCreator);
             _iconButton.SetParent(_rectTransform);
             _iconButton.baseImage.SetImage(texture);
-            // The 72x72 source region matches Width and Height, so texture pixels map one to one
-            // onto the button.
+            // The 72x72 source region matches the default size, where texture pixels map one to
+            // one onto the button. At any other size the region is stretched to fill the slot.
+            // The button and collider sizes are set by LayoutIcon.
             _iconButton.baseImage.SetUVPixel(186, 230, 72, 72);
-            _iconButton.SetSize(Width, Height);
-            _iconButton.SetColliderSize(Width, Height);
 
             // 名前画像（ME、PT、、未表示は非表示）
             _nameImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.Normal, uiCreator);
             _nameImage.SetParent(_rectTransform);
             _nameImage.SetImage(texture);
-            // The badge sits at local offset (26, -25) inside the button, at half the icon's width
-            // and height.
-            _nameImage.SetPosition(26.0f, -25.0f);
-            _nameImage.SetSize(32.0f, 32.0f);
+            // The badge position and size depend on the slot size and are set by LayoutBadge.
         }
 
 
@@ -100,7 +115,54 @@
         // サイズを指定する
         public void SetSize(float width, float height)
         {
+            _width = width;
+            _height = height;
             _rectTransform.sizeDelta = new Vector2(width, height);
+
+            LayoutIcon();
+            LayoutBadge();
+        }
+
+
+        // アイコンを現在のサイズに合わせる
+        void LayoutIcon()
+        {
+            // Both calls take the same values, so the tappable area always matches the visible
+            // icon.
+            _iconButton.SetSize(_width, _height);
+            _iconButton.SetColliderSize(_width, _height);
+        }
+
+
+        // バッジを現在のサイズに合わせる
+        void LayoutBadge()
+        {
+            float scale = GetBadgeScale();
+
+            // Measured from the lower right corner rather than the middle, so the badge stays on
+            // that corner when width and height change by different factors.
+            float x = _width * 0.5f - BadgeInsetX * scale;
+            float y = BadgeInsetY * scale - _height * 0.5f;
+            _nameImage.SetPosition(x, y);
+
+            if (_badgeVisible)
+            {
+                _nameImage.SetSize(BadgeSize * scale, BadgeSize * scale);
+            }
+            else
+            {
+                // 未表示
+                _nameImage.SetSize(0.0f, 0.0f);
+            }
+        }
+
+
+        // バッジの拡大率を得る
+        float GetBadgeScale()
+        {
+            // One factor for both axes keeps the badge square. Taking the smaller ratio keeps it
+            // in proportion to the shorter side of the slot.
+            return Mathf.Min(_width / Width, _height / Height);
         }
 
 
@@ -137,27 +199,29 @@
         // キャラクターをセットする
         public void SetCharacter(Character character)
         {
-            // A character that is neither mine nor the partner shrinks the badge to zero size so
-            // it is not shown.
+            // Only the region and the visibility are chosen here. LayoutBadge turns them into a
+            // size that fits the slot, and gives a hidden badge zero size.
             if (character.IsMy)
             {
-                // Both badge kinds use 32x32 regions 34 pixels apart, and the size is reset
-                // because an earlier hidden character may have left it at zero.
+                // Both badge kinds use 32x32 regions 34 pixels apart, and the badge is made
+                // visible again because an earlier character may have hidden it.
                 _nameImage.SetUVPixel(322, 270, 32, 32);
-                _nameImage.SetSize(32.0f, 32.0f);
+                _badgeVisible = true;
             }
             else if (character.IsPartner)
             {
                 // Reached only when IsMy is false, so a character with both flags gets the first
                 // badge.
                 _nameImage.SetUVPixel(356, 270, 32, 32);
-                _nameImage.SetSize(32.0f, 32.0f);
+                _badgeVisible = true;
             }
             else
             {
                 // 未表示
-                _nameImage.SetSize(0.0f, 0.0f);
-            }
+                _badgeVisible = false;
+            }
+
+            LayoutBadge();
         }
 
 
